The location shield bar shows how much shield time is left, but not whether that covers the rest of the mining. A player has to compare two timers to learn how long the location will stand open before the march finishes. The control should offer the bar's view that remaining unprotected mining time as ready-made text, with the existing shield values and texts unchanged.

When the protection shield is active, the control publishes ShieldTime and a ShieldValue fill computed as elapsed time plus the shield's remaining time, divided by the total. When it is not, the fill is zero, the timer shows zero seconds and the status says the location is not secure. Nothing states the difference between the end of the shield and the end of the march, which is what a player needs when deciding whether to extend the shield. The fill only hints at it: below 1 there is a gap, and above 1 the shield outlasts the march.

I want to publish that gap as its own bound string, UnprotectedTime, next to ShieldTime and built the same way, with a property, a plain accessor and a backing field. Deriving it in the view from ShieldValue would be awkward, because the fill is a fraction and would have to be multiplied back by the total time. Putting the gap into ShieldStatus or ShieldTime would be worse, since those already have a meaning: an existing client test matches ShieldTime against an hour and minute pattern, so that text has to stay exactly as it is.

The calculation belongs in the two branches that already set the shield values. With the boost, the gap is num minus the boost's RemainingTime, held at zero from below. Without it, the whole of num is unprotected. Take a total of 100 seconds with 40 remaining. With 30 seconds of shield, the present lines give a ShieldValue of 0.9 and no word on the gap; the new lines keep 0.9 and format 10 seconds. With 60 seconds of shield, ShieldValue is still 1.2, and the gap is formatted from 0 instead of minus 20. With no shield, ShieldValue stays 0 and the gap is the full 40 seconds.

The lower bound matters because a shield that outlasts the march is an ordinary case, and a negative duration should not reach Helper.SecondsToString. I leave ShieldValue unclamped, since changing the fill is a separate question and the view may rely on it. One thing still has to be checked: if HasBoost could report a boost whose RemainingTime is already negative, the gap would come out longer than the march. It probably reports running boosts only, and ShieldTime and ShieldValue rest on the same assumption. The new text uses the same formatter and separator as ShieldTime, so the two timers read alike.

The property alone draws nothing, so the view presumably needs a label bound to it before players notice a difference. A test should pin down three cases: a shield shorter than the remaining mining time gives the difference, a longer one gives the same text as zero seconds, and no shield gives the full remaining time. It should also confirm that ShieldTime, ShieldValue and ShieldStatus come out as before in each case.

@@ -193,6 +193,29 @@
 		}
 	}
 
+	public Property<string> UnprotectedTimeProperty
+	{
+		get
+		{
+			return this._privateUnprotectedTimeProperty;
+		}
+	}
+
+	/// <summary>
+	/// The part of the remaining mining time that the shield does not cover, as text.
+	/// </summary>
+	public string UnprotectedTime
+	{
+		get
+		{
+			return this.UnprotectedTimeProperty.GetValue();
+		}
+		set
+		{
+			this.UnprotectedTimeProperty.SetValue(value);
+		}
+	}
+
 	/// <summary>
 	/// Removes the handler added in CreateControls; otherwise the competitions manager's event
 	/// would keep a reference to this cleaned control and keep calling it.
@@ -271,13 +294,18 @@
 			// (100 - 40 + 30) / 100 = 0.9. The value goes above 1 when the shield outlasts the
 			// march.
 			this.ShieldValue = (this.March.TotalTime - num + this.March.Boosts[BoostType.ProtectionShield].RemainingTime) / this.March.TotalTime;
+			// In the same example 40 - 30 = 10 seconds stay unprotected. A shield that outlasts the
+			// march leaves no gap, so the value is clamped at zero.
+			double unprotectedTime = Math.Max(0.0, num - this.March.Boosts[BoostType.ProtectionShield].RemainingTime);
+			this.UnprotectedTime = Helper.SecondsToString(unprotectedTime, " ");
 		}
 		else
 		{
 			// Without the shield boost, the shield fill, the timer and the status are reset to the
-			// unprotected state on every update.
+			// unprotected state on every update, and all of the remaining time is unprotected.
 			this.ShieldValue = 0.0;
 			this.ShieldTime = Helper.SecondsToString(0.0, " ");
+			this.UnprotectedTime = Helper.SecondsToString(num, " ");
 			this.ShieldStatus = Language.ScannerSchild.LocationNotSecure;
 		}
 		this.MaxResources = this.March.MiningCapacity;
@@ -338,4 +366,6 @@
 	private readonly Property<string> _privateShieldStatusProperty = new Property<string>();
 
 	private readonly Property<string> _privateShieldTimeProperty = new Property<string>();
+
+	private readonly Property<string> _privateUnprotectedTimeProperty = new Property<string>();
 }
